The TD-SCDMA serving primary channel number can be reported wrongly. When the serving cell entry of an accumulated RSCP measurement carries a channel number too large or too small for a short, the number is cut down first and only validated afterwards. A corrupt value can therefore turn into a different, believable channel and be reported as the serving one.

Such a number should be reported as out of context, just as an invalid channel number already is. Numbers that fit must give the same result as today, and only the first serving entry should still count. A false serving channel is worse than none, because it looks like real data.

The handler walks the cell entries, stops at the first one marked Serving, and builds a Uarfcn from that entry's channel number with an explicit cast to short. Only then does it ask IsValid whether the number makes sense. A valid result goes to CreateIfChanged and anything else goes to CreateOutOfContext. The intent is sound: a bad channel number should surface as out of context. The order of the steps is what undermines it.

A cast to short in C#'s default unchecked context does not fail when the value is too big; it keeps the low sixteen bits. By the time IsValid runs, the evidence that the number was out of range is gone. The check judges the remainder, not what was decoded. If that remainder happens to be an acceptable channel, the composer reports a channel that never appeared in the message.

Take a serving entry with channel number 75600. Under the present lines the cast yields 75600 minus 65536, which is 10064. That lies in the region where TD-SCDMA channels are found, so IsValid probably accepts it and CreateIfChanged publishes 10064. With the range tested first, 75600 is above 32767, no Uarfcn is built from it, and CreateOutOfContext is called with the message time. An entry with 10064 itself passes the range test, is cast without loss, and reaches IsValid exactly as it does now.

How far this can happen depends on the declared type of the cell's channel number, which I still have to check. If it is an int or uint, the false match above is possible. If it is a ushort, a value such as 40000 wraps to -25536, which IsValid probably rejects, so the outcome is already right but only by luck of the sign. Testing the range first is correct for both, and it stops the result from depending on what the wrapped bits look like. It also covers a build with overflow checking switched on, where the same cast would throw instead of wrapping.

I widen the decoded number to long before comparing it. The present code already converts it explicitly to short, so an explicit conversion to long should be equally available for any ordinary integer type, and long holds every int, uint and ushort value unchanged. The comparison then sees the real number, not something already altered. The bounds come from short.MinValue and short.MaxValue because that is the type handed to the Uarfcn constructor here. I prefer not to write down TD-SCDMA band limits: deciding which channels are legitimate is the job of IsValid, and a second set of limits could drift away from it.

A checked cast with a catch for the overflow would also work, but it makes an exception out of what is just bad input, and the handler already has an ordinary branch for that. Skipping an oversized entry and looking for another serving one would change which entry counts. The comment by the break says the loop stops at the first serving cell whether or not its number was valid, and I want that to stay true. So the oversized number joins the existing out of context branch.

The range test, the narrowing and the IsValid call belong together, so I put them in a small private helper that returns whether a usable channel came out. The handler keeps its two outcomes and reads almost as before. When the number does not fit, the out parameter is set to the default of Uarfcn, which compiles whether that type is a class or a struct, and the handler never uses it in that branch. The comment describing narrowing before validation becomes false, so it has to be replaced, and the class and handler summaries should state the rule.

At the edges, both 32767 and -32768 fit a short and must still go to IsValid, so the comparisons reject only values strictly outside those bounds. 32768 and -32769 are the first ones turned away. Small negative numbers are not singled out; they reach IsValid as they do today, and its verdict stands.

A test should feed a serving entry whose number wraps to a valid channel, such as 75600 if the field can hold it, and expect out of context rather than 10064. Alongside it I would pin that 10064 is still reported as itself, that an in-range number IsValid refuses still gives out of context, and that an oversized first serving entry followed by a good one gives out of context, since the loop must not move on.

@@ -9,12 +9,23 @@
 {
     /// <summary>
     /// Reports the primary serving channel number, taken from the serving cell entry of the
-    /// accumulated RSCP measurement.
+    /// accumulated RSCP measurement. A channel number that is out of range or otherwise invalid is
+    /// reported as out of context.
     /// </summary>
     [ComposerDependency(MessageIdentity.Id58370)]
     [ComposerProducerIdentity(ProducerIdentity.NorriraMobile)]
     public class TdscdmaServingPrimaryUarfcnComposer : NORRIRA.Refinement.Shared.TdscdmaServingPrimaryUarfcnComposer
     {
+        /// <summary>
+        /// The lowest channel number that can be narrowed to short without changing its value.
+        /// </summary>
+        private const long LowestChannelNumber = short.MinValue;
+
+        /// <summary>
+        /// The highest channel number that can be narrowed to short without changing its value.
+        /// </summary>
+        private const long HighestChannelNumber = short.MaxValue;
+
         /// <summary>
         /// Called when my dependencies are ready.
         /// </summary>
@@ -46,6 +57,8 @@
 
         /// <summary>
         /// Called when a <see cref="QualcommTdscdmaMeasurementAccumulatedRscp"/> has been received.
+        /// A serving channel number that is too large or too small is reported as out of context,
+        /// never as another channel.
         /// </summary>
         /// <param name="msg">The received message.</param>
         private void OnQualcommTdscdmaMeasurementAccumulatedRscp(QualcommTdscdmaMeasurementAccumulatedRscp msg)
@@ -58,12 +71,13 @@
                 {
                     if (cell.TypeOfCell == TypeOfCell.Serving)
                     {
-                        // The cell's channel number is narrowed to short before validation.
-                        Uarfcn validUarfcn = new Uarfcn((short)cell.Uarfcn);
+                        // The channel number is handed over at full width, so that its range is
+                        // checked before it is narrowed.
+                        Uarfcn validUarfcn;
 
                         // An invalid channel number is reported as out of context instead of being
                         // skipped.
-                        if (validUarfcn.IsValid)
+                        if (TryCreateUarfcn((long)cell.Uarfcn, out validUarfcn))
                             CreateIfChanged(msg.UtcTime, validUarfcn);
                         else
                             CreateOutOfContext(msg.UtcTime);
@@ -75,5 +89,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates a <see cref="Uarfcn"/> from a decoded channel number.
+        /// </summary>
+        /// <param name="channelNumber">The channel number as it was decoded.</param>
+        /// <param name="uarfcn">The created channel, only to be used when true is returned.</param>
+        /// <returns>Returns true if the channel number is in range and valid.</returns>
+        private static bool TryCreateUarfcn(long channelNumber, out Uarfcn uarfcn)
+        {
+            // Narrowing a number outside this range could turn it into another, valid channel.
+            if (channelNumber < LowestChannelNumber || channelNumber > HighestChannelNumber)
+            {
+                uarfcn = default(Uarfcn);
+                return false;
+            }
+
+            uarfcn = new Uarfcn((short)channelNumber);
+            return uarfcn.IsValid;
+        }
     }
 }
